The VAN integration service can list the integration histories that match a filter, but sending them or saving their files only works on a list the caller has already built. Anyone who wants to act on everything a filter matches has to query first and pass the result along. Let callers send or save directly from a filter, with the usual optional progress callback, and learn how many histories were handled. When nothing matches, nothing should be sent or saved.

Today the service contract has two halves that never meet. `ObterPor` accepts a `FiltroHistoricoIntegracaoVanApi` and returns a list of histories, while the bulk `ProcessarEnvio` starts from a `List<HistoricoIntegracaoVanApi>`. A caller that thinks in terms of a filter must write the glue: query, check whether anything came back, call the operation, and count the items if it wants to tell the user something. Saving files has the same shape, since it also works on a list of histories.

The combination is legitimate. The history form already binds its grid to the result of the filter query and then passes the selected rows to sending and to saving, so histories obtained this way are already accepted by both operations. What I want is the same path without a selection step. I also note on the filter query that its result can be passed on as it is, because the signature alone does not say so.

I considered declaring two more members on the interface. Without bodies, they would force the existing implementation, and probably any test double, to change along with the contract. With default bodies they would depend on runtime support for default interface members, which still has to be checked for this project. Both operations can be written purely in terms of members that already exist, so extension methods over `IServicoIntegracaoVanApi` fit better: no implementer changes, and they work against any implementation. I keep the names `ProcessarEnvio` and `SalvarArquivos`, since only the source of the histories differs. Instance methods win whenever they apply, so calls passing a list or a contract keep binding to what they bind to now.

Take a filter matching three histories. At present `ProcessarEnvio(filtro)` does not compile, because no overload takes a filter as its only required argument; the caller has to write the query and the send separately. With the new method the three histories go to the list overload in a single call, together with the progress callback, and the result is 3. With a filter matching none, the query runs, the list overload is not called, the callback is never invoked, and the result is 0.

The count is how many histories matched and were handed over, not how many succeeded. The list overload returns nothing, so I cannot honestly promise more, and the comments have to say "matching" rather than "sent successfully". I read the count before calling the operation so that it does not depend on what the service does to the list. Exceptions from the query or the operation simply propagate. I add no state restriction either: the filter alone decides what is sent, so a broad filter means a broad send, and choosing it remains the caller's responsibility.

Tests can use a fake service. They should pin down that the filter reaches `ObterPor` unchanged, that the returned list and the callback reach the matching operation exactly once, that the returned number equals the list size, and that an empty result leads to no send or save at all. One more case worth having is a fake that clears the list during the operation, where the count must still be the original one.

@@ -3,7 +3,8 @@
  * or payment contracts. It processes returns, either for chosen origins or automatically, saves
  * files, makes files available for download again and fetches backups. Most operations take an
  * optional progress callback of two ints and a message. ChamadoPeloServico is settable state on
- * the instance.
+ * the instance. The extension methods below the interface send or save every history that matches
+ * a filter.
  */
 namespace MeldeVel.Dominio.IntegracaosVanOnline;
 
@@ -22,6 +23,9 @@
 
     HistoricoIntegracaoVanApi ObterPor(int id, bool comArquivo = false);
 
+    /// <summary>
+    /// The returned list can be passed as it is to ProcessarEnvio and SalvarArquivos.
+    /// </summary>
     List<HistoricoIntegracaoVanApi> ObterPor(FiltroHistoricoIntegracaoVanApi filtro);
 
     void ProcessarEnvio(List<HistoricoIntegracaoVanApi> historicoIntegracaoVanApis, Action<int, int, string>? barraDeProgresso = null);
@@ -52,3 +56,34 @@
 
     void PreencherContratosDdaParaProcessamentoVan(List<OrigemDeIntegracaoVanApi> origemDeIntegracaoVanApi);
 }
+
+public static class ExtensoesDoServicoIntegracaoVanApi
+{
+    /// <summary>
+    /// Passes every history matching the filter on for sending and returns how many matched.
+    /// </summary>
+    public static int ProcessarEnvio(this IServicoIntegracaoVanApi servico, FiltroHistoricoIntegracaoVanApi filtro, Action<int, int, string>? barraDeProgresso = null)
+    {
+        var historicos = servico.ObterPor(filtro);
+        var quantidade = historicos.Count;
+
+        if (quantidade > 0)
+            servico.ProcessarEnvio(historicos, barraDeProgresso);
+
+        return quantidade;
+    }
+
+    /// <summary>
+    /// Passes every history matching the filter on for saving and returns how many matched.
+    /// </summary>
+    public static int SalvarArquivos(this IServicoIntegracaoVanApi servico, FiltroHistoricoIntegracaoVanApi filtro, Action<int, int, string>? barraDeProgresso = null)
+    {
+        var historicos = servico.ObterPor(filtro);
+        var quantidade = historicos.Count;
+
+        if (quantidade > 0)
+            servico.SalvarArquivos(historicos, barraDeProgresso);
+
+        return quantidade;
+    }
+}
